The unscheduled revision search can filter by inspectorate and StartDate range, but not by person. To narrow results to one person today, a caller has to hand-build an " AND PersonNumber = …" fragment and pass it as the search text. The search should accept an optional person number alongside the other filters. Existing calls without it must keep working and return the same rows.

SearchWithPagging builds its WHERE clause piece by piece. It starts from " WHERE IsScheduled = 0" and appends an " AND " condition for each filter that is not null: Inspectorate_Id, then a lower and an upper StartDate bound. Each value is formatted straight into the text, and no query parameters are passed. Person number is not one of these filters. GetWithPagging filters only by person and takes no inspectorate or dates, so neither method can combine the two. At least one caller works around this by passing " AND PersonNumber = 300" in the search argument, which pushes SQL into the caller's hands.

The cleanest fix follows the pattern already in the method. I add a nullable personNumber and, when it has a value, append "PersonNumber = {0}" after the date filters, using the same andRequired / " AND " shape as the others. I put the new parameter right after endDate, so the filters stay grouped before the paging arguments, and I add it as an overload rather than changing the existing signature. The existing eight-argument method stays and simply forwards to the new one with null for personNumber. Current callers keep compiling and keep getting exactly the same SQL. Some callers already pass a fourth nullable value in that position, and the overload fits them. The count query and GetPagingWithIndex call at the end remain unchanged, since they work on the finished query string whatever filters went into it.

I considered binding personNumber as a {0} parameter, the way GetWithPagging does. That would make this method the only one that mixes inline values with a parameter array, and the count and page calls would need to pass the argument conditionally. Writing a long into the text is as safe as the Inspectorate_Id handling beside it, so I stay consistent with that. I also keep the XML summary accurate and move the person filter note onto the new overload.

Some examples. SearchWithPagging(1, 2026-03-10, null, 1, 0, 1, "Id", null, out count) currently has no overload to bind to. Under the new code it produces "Select * From vwRevisionUnscheduled WHERE IsScheduled = 0 AND Inspectorate_Id = 1 AND (ISNULL(StartDate,'19000101') >= '20260310 00:00:00.000' OR StartDate IS NULL) AND PersonNumber = 1". The date literal assumes StartOfDay probably yields midnight. A call with a null person number produces exactly what the eight-argument method produces today, and any search fragment is still appended after the whole WHERE clause. A call with only personNumber set gives " WHERE IsScheduled = 0 AND PersonNumber = N", because andRequired is always true after the IsScheduled clause.

Tests should cover three things. The person filter should narrow results together with the inspectorate and date filters. A null person number should return the same rows and count as the old overload. The count should reflect all rows matching the person filter, not just the returned page.

@@ -40,12 +40,21 @@
         }
 
         /// <summary>
-        /// Mirrors the scheduled search but has no plan filter. A null StartDate passes both date
-        /// bounds through the IS NULL branch. Values are written into the text, so no parameters
-        /// are passed.
+        /// Searches without a person filter; see the overload taking personNumber.
         /// </summary>
         public List<RevisionUnscheduledView> SearchWithPagging(long? inspectorate_id, DateTime? startDate, DateTime? endDate,
             int start, int limit, string sort, string search, out int count)
+        {
+            return SearchWithPagging(inspectorate_id, startDate, endDate, null, start, limit, sort, search, out count);
+        }
+
+        /// <summary>
+        /// Mirrors the scheduled search but has no plan filter. A null StartDate passes both date
+        /// bounds through the IS NULL branch. A non-null personNumber restricts rows to that
+        /// person. Values are written into the text, so no parameters are passed.
+        /// </summary>
+        public List<RevisionUnscheduledView> SearchWithPagging(long? inspectorate_id, DateTime? startDate, DateTime? endDate,
+            long? personNumber, int start, int limit, string sort, string search, out int count)
         {
 
             var sqlQuery = "Select * From vwRevisionUnscheduled";
@@ -75,6 +84,14 @@
                 andRequired = true;
             }
 
+            if (personNumber != null)
+            {
+                if (andRequired)
+                    sqlWhere += " AND ";
+                sqlWhere += string.Format("PersonNumber = {0}", personNumber);
+                andRequired = true;
+            }
+
             var query = sqlQuery + sqlWhere;
             if (!string.IsNullOrWhiteSpace(search))
             {
